This level gives the player no way to pause. Once the level starts, the countdown keeps running until the player crashes, reaches the finish or runs out of time. Stepping away, or pressing the device's back button, simply lets the timer run out. Retry and return-to-menu are also only offered after the run has ended.

The level should offer a pause during play. It should freeze the countdown and the game and show a panel with resume, retry and menu choices. Resuming should continue with exactly the time that was left. Pausing must not be available once an end panel is up.

Right now the only things that stop the clock are the three end states. OnCollisionEnter sets ShowButton or ShowfinishButton and Time.timeScale to 0. Update sets ShowButtonsurebitti and timeScale 0 when timer reaches 0. OnGUI always draws the timer frame and text, and draws a panel only when one of those three flags is true. No state exists for "stopped but still playing". A player who wants to leave has no choice but to crash or wait for the timeout.

Freezing already works here through Time.timeScale. Update lowers timer by Time.deltaTime, and with timeScale at 0 that reads 0, so the countdown holds still. Physics also stops, so no collision can raise an end panel while the game is frozen. A pause can therefore be just another flag plus timeScale 0, and resume can set timeScale back to 1. Nothing in the countdown logic itself has to change.

I will add a public bool ShowpauseButton next to the other Show flags, in the same naming style. I will also add a small method, duraklat(bool), next to sesoynat and sesdurdur, following the file's Turkish verb naming. It sets the flag and picks timeScale 0 or 1 from the argument. I want one place that ties the flag and the time scale together, because pause can be reached from two entry points: an on-screen button and the Escape key. On Android, Escape is the back button, which matters for a mobile game like this one that shows interstitials.

In OnGUI, after the font sizes are set, a small "II" button appears just to the right of the timer frame. It shows only while none of the four flags is set. At 1200×800 the frame spans x 600 to 680. The button starts at 600 + 80 + 13 = 693, at y 32, and is 80×100. Below it, a pause panel reuses exactly the box, label and button rectangles the end panels use. Menu sits at the left slot and retry (btnagainTexture) in the middle, each with the same LoadLevel call followed by Time.timeScale = 1. A text "RESUME" button takes the third slot, where the end panels put the next-level button. That slot is free here, and a text button avoids requiring a new texture to be assigned in the inspector.

In Update, Escape toggles the pause by calling duraklat(!ShowpauseButton), but only when ShowButton, ShowButtonsurebitti and ShowfinishButton are all false. Update keeps running at timeScale 0 and input is still read, so the key works both to pause and to resume. The guard matters. Without it, pressing Escape twice on a crash panel would set timeScale back to 1 underneath the panel. Physics would then run again underneath the panel, and the "frozen until a scene is loaded" behaviour the end panels rely on would break.

I considered letting the pause panel hide the timer instead of leaving it drawn. Keeping the timer visible is more useful, because it shows the player exactly how much time they will resume with. The time-out block's reset of timer to 10 and clearing of the other two flags is left alone. A timeout cannot start while paused, because timer does not move.

As an example, say the player presses Escape with timer at 6.4. Today nothing happens, the value keeps falling, and about 6.4 seconds later the "Time Out!" panel appears. With the pause in place, timeScale becomes 0, timer stays at 6.4 and the text box keeps showing "6". Pressing RESUME or Escape restores timeScale 1, and the countdown continues from 6.4. In a second case the player has already crashed. ShowButton is true, so Escape does nothing, the "II" button is not drawn, and only the crash panel remains.

A test should check several things. Pausing keeps timer constant across frames. Resuming restores Time.timeScale to exactly 1. Retry and menu from the pause panel load with timeScale 1. Neither the pause button nor Escape has any effect while any end flag is set. Existing callers that only refer to the crash8 type are unaffected, since no existing member changes.

@@ -17,6 +17,7 @@
     public bool ShowButton;
     public bool ShowButtonsurebitti;
     public bool ShowfinishButton;
+    public bool ShowpauseButton;
     /// <summary>
     /// Zero means the crash panel has not yet made its ReklamScript.InsterstitialGoster call; OnGUI
     /// sets it to 1 right after the call, so it happens once per crash.
@@ -29,6 +30,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape (the back button on Android) toggles the pause panel, but only while no end
+        // panel is up, since those keep Time.timeScale at 0 until a scene is loaded.
+        if (Input.GetKeyDown(KeyCode.Escape) && !ShowButton && !ShowButtonsurebitti && !ShowfinishButton)
+        {
+            duraklat(!ShowpauseButton);
+        }
         if (ShowButton == true)
         {
 
@@ -82,6 +89,36 @@
 
         styletime.fontSize = Screen.width / 35;
         style.fontSize = Screen.width / 25;
+
+        // The pause button sits just right of the timer frame and is hidden once any panel is up.
+        if (!ShowButton && !ShowButtonsurebitti && !ShowfinishButton && !ShowpauseButton)
+        {
+            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 15 + Screen.width / 90, Screen.height / 25, Screen.width / 15, Screen.height / 8), "II"))
+            {
+                duraklat(true);
+            }
+        }
+        if (ShowpauseButton == true)
+        {
+            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), "");
+            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), "");
+            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "PAUSED", style);
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
+            {
+                Application.LoadLevel(Application.loadedLevel);
+                Time.timeScale = 1;
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
+            {
+                Application.LoadLevel("levelmenu");
+                Time.timeScale = 1;
+            }
+            // Resume takes the slot the end panels use for the next-level button.
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 3, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), "RESUME"))
+            {
+                duraklat(false);
+            }
+        }
 
         if (ShowButton == true)
         {
@@ -183,6 +220,15 @@
             }
         }
     }
+    /// <summary>
+    /// Opens or closes the pause panel; time is frozen while it is open, so the countdown and
+    /// physics stop, and is set back to 1 when it closes.
+    /// </summary>
+    public void duraklat(bool durum)
+    {
+        ShowpauseButton = durum;
+        Time.timeScale = durum ? 0 : 1;
+    }
     public void sesoynat()
     {
         // Starts the assigned clip as a one-shot and also plays the source's own clip; the latter
